When a ping run ends, the main window only says "Ping Completed." and plays a sound. That happens even when many services failed. Just before the notice, every counter and result from the run is reset, so nothing is left to look at afterwards.

A stopped run ends with no notice at all.

At the end of every run, finished or stopped, the user should get a short report. It should give the domains and URLs done, the successful and failed pings, how long the run took, and which ping services failed. Without it the user cannot tell a clean run from a mostly failed one.

Today the end of a run is handled in the branch of timerPing_Tick that runs once Globals.isPinging reads false. That branch captures Globals.cancelPing into wasCancelled and clears the flag. It then zeroes Globals.pingCompleted, Globals.pingFailed and Globals.domainCompleted, blanks the current domain and service, and clears Globals.completedPingServices. Only after all of that does it play the sound, show the balloon and show the modal "Ping Completed." box titled "Yey! Success!". The box is skipped when wasCancelled is true.

So the notice can never say anything about the run. The data it would need has already been reset a few lines earlier. The balloon and the box look the same whether every ping succeeded or every ping failed. The title "Yey! Success!" is shown even when the status column is full of orange-red cells. A stopped run gets no message, so after pressing Stop the user does not learn how far it got.

The fix rests on ordering. The numbers exist only in Globals, and the worker probably stops writing them once it sets isPinging to false. The branch must copy them before the reset, not read them afterwards. I will take a snapshot right after wasCancelled is captured and before the counters are zeroed.

The snapshot goes into a small private nested class, PingRunSummary. It holds the domains done and the domain total, the service total, the success and failure counters, the elapsed time, and a list of failed PingResult entries. A nested class keeps this private to the form.

I thought about adding more fields to Globals, but rejected it. Globals is shared with the worker and probably with other parts of the program, and this report is purely the main window's concern. Another option was a "last run" field plus a menu item to reopen it. That would need designer changes, and the report is most useful at the moment the run ends anyway.

Elapsed time needs a start point. btnStartPing_Click has two early returns, for no services and for nothing checked, and then it resets the counters and awaits Task.Run. I will restart a Stopwatch field just before that await, so only runs that actually start are timed. timerPing stops it in the end-of-run branch before building the summary. Both places run on the UI thread, so the Stopwatch needs no locking. This needs a using for System.Diagnostics. I will put it after the existing using for System.Media, since the usings here are not sorted.

The failed services come from a copy of Globals.completedPingServices. I copy the list into a new List before reading it, so I am not iterating the shared list itself. A result counts as a failure when its Status is not exactly "Success", the same test the row colouring uses. Each URL is listed once, the first time a non-success result appears for it. The tick's colouring instead uses the first result for a URL whichever status it has. A URL with a success and then a failure would therefore show green in the list but appear in the report. I accept that: the report is about services that failed at all, and the row shows only one result.

The success and failure counters are reported exactly as Globals holds them. The tick adds them together for the service bar and clamps only the displayed value. What they count per domain is probably decided by the worker, so I will not rescale them. The domain count is a different matter. The same tick has already clamped Globals.domainCompleted to progressBarDomainUrl.Maximum before the branch runs, so the snapshot gets the clamped value.

The text is built by a separate helper so the three notices share it. It gives Domain / Sites as completed "of" total, the service total, successful and failed pings, and elapsed time as hh:mm:ss. If any services failed, it adds a heading and one line per URL with its status in parentheses. At most ten URLs are named, with an "...and N more" line after that. Twenty-five failing services would otherwise push a MessageBox past the screen. TimeSpan's hh format drops whole days, which is acceptable for a ping run.

The notices then split three ways. A finished run with no failed pings and no failed services keeps its "Ping Completed." text, its "Yey! Success!" title and the Information icon, with the summary added below. A finished run with failures gets "Ping Completed, but some pings failed." under the title "Ping Completed", with the Warning icon, so it no longer claims success. A stopped run gets "Ping Stopped." with the summary under the title "Ping Stopped", using the Information icon. All three are modal, and timerPing is disabled before any of them, so the existing guarantee against re-entry still holds. The balloon still shows only for finished runs; its text now appends the success and failure counts.

Take a finished run with 3 checked URLs and 20 services, where the counters end at pingCompleted 17, pingFailed 3 and domainCompleted 3, and two service URLs have a non-"Success" status. Today that run shows "Ping Completed." titled "Yey! Success!", then everything is zeroed. With the new branch it shows the warning box: "Domain / Sites: 3 of 3", "Ping Services: 20", "Successful pings: 17", "Failed pings: 3", the elapsed time, and the two URLs with their statuses.

Now take a run over the same 3 URLs that is stopped after domainCompleted reaches 1. Today it ends silently. It will now show "Ping Stopped." with "Domain / Sites: 1 of 3" and whatever the counters held at that moment.

Several comments become false and need mending. The file header says the timer announces completion unless Stop was pressed. The comment at the top of the end-of-run branch says cancelPing is captured so the notice can be skipped. btnStopPing_Click's summary says the tick skips the success notice. Each will now describe the summary and the stopped notice.

Nothing callers rely on changes. The constructor and the public type are untouched, so Program.cs and the tests still create the form as before. The sound, the reset of Globals and the restoring of controls keep their order.

A test should pin down several things. The summary must be taken before Globals is cleared. Failed URLs are listed once each, and the list is capped at ten with the overflow counted. A run with only successes keeps the "Yey! Success!" title. A stopped run reports partial progress instead of staying silent.

@@ -6,8 +6,9 @@
  * unlicensed. Start Ping copies the checked child URLs and the listed services into a PingService
  * and runs it on a worker task. Meanwhile timerPing polls the shared Globals counters and results
  * every 500 ms to update labels, progress bars and status cells. Once Globals.isPinging reads
- * false, the timer resets that shared state, restores the controls and announces completion unless
- * Stop was pressed.
+ * false, the timer copies the counters, results and elapsed time into a run summary, resets that
+ * shared state, restores the controls and reports the summary, as a completed run or, when Stop was
+ * pressed, as a stopped one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,33 @@
 using xmlrpc_ping_tool.Services;
 using xmlrpc_ping_tool.Entities;
 using System.Media;
+using System.Diagnostics;
 
 namespace xmlrpc_ping_tool
 {
     public partial class frmMainGarneMex : Form
     {
+        /// <summary>
+        /// Measures how long a run takes, from the moment Start Ping hands the work to the worker
+        /// until timerPing sees Globals.isPinging go false. Only touched on the UI thread.
+        /// </summary>
+        private readonly Stopwatch pingStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// What one run achieved, captured by timerPing before the shared Globals counters and
+        /// results are reset, so the end-of-run notice can still report them.
+        /// </summary>
+        private sealed class PingRunSummary
+        {
+            public int DomainsCompleted;
+            public int TotalDomains;
+            public int TotalPingServices;
+            public int PingsSucceeded;
+            public int PingsFailed;
+            public TimeSpan Elapsed;
+            public List<PingResult> FailedServices = new List<PingResult>();
+        }
+
         /// <summary>
         /// Switches the controls that start or change a run. Busy disables Start, the tree's
         /// context menu (so nothing can be deleted), Add domain and the three File items, and
@@ -296,6 +319,10 @@
             // Results left here would make timerPing colour rows from the previous run.
             Globals.completedPingServices.Clear();
 
+            // Timed from here so the summary reports how long the worker actually ran; the early
+            // returns above never start it.
+            pingStopwatch.Restart();
+
             // Run PingService asynchronously
             await Task.Run(() => p.startPing());
         }
@@ -303,7 +330,7 @@
         /// <summary>
         /// Only raises Globals.cancelPing for the worker to observe. Controls and counters are
         /// restored by timerPing once Globals.isPinging turns false; that tick also clears the flag
-        /// and skips the success notice.
+        /// and reports the run as stopped instead of showing the success notice.
         /// </summary>
         private void btnStopPing_Click(object sender, EventArgs e)
         {
@@ -397,13 +424,18 @@
             {
                 // Reached on the first tick after the worker leaves isPinging false, whether the
                 // run finished or was cancelled. cancelPing is captured before it is reset so that
-                // the notice below can be skipped for a cancelled run. The shared counters and
-                // results are cleared so the next Start begins from zero.
+                // the notice below can report the run as completed or stopped. The shared counters
+                // and results are copied into a summary first, then cleared so the next Start
+                // begins from zero.
                 toggleBusyMode(false);
 
                 // Check if ping operation was cancelled
                 bool wasCancelled = Globals.cancelPing;
                 Globals.cancelPing = false;
+
+                // Captured before the reset below, which would otherwise leave nothing to report.
+                pingStopwatch.Stop();
+                PingRunSummary summary = capturePingRunSummary(pingStopwatch.Elapsed);
 
                 // Reset globals related to pinging
                 Globals.pingCompleted = 0;
@@ -461,7 +493,7 @@
 
                         // Set the title and text for the BalloonTip
                         notifyIcon.BalloonTipTitle = "Yey!";
-                        notifyIcon.BalloonTipText = "Ping Completed!";
+                        notifyIcon.BalloonTipText = "Ping Completed! " + summary.PingsSucceeded + " succeeded, " + summary.PingsFailed + " failed.";
 
                         // Set the icon for the BalloonTip
                         notifyIcon.BalloonTipIcon = ToolTipIcon.Info; // Set the icon to Info
@@ -480,10 +512,96 @@
 
 
                     // This box is modal, but timerPing is already disabled above, so no further
-                    // tick can re-enter this branch while it is open.
-                    MessageBox.Show("Ping Completed.", "Yey! Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                    // tick can re-enter this branch while it is open. A run with any failure no
+                    // longer claims success.
+                    if (summary.PingsFailed == 0 && summary.FailedServices.Count == 0)
+                    {
+                        MessageBox.Show("Ping Completed." + Environment.NewLine + Environment.NewLine + buildPingSummaryText(summary), "Yey! Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Ping Completed, but some pings failed." + Environment.NewLine + Environment.NewLine + buildPingSummaryText(summary), "Ping Completed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    // A stopped run gets no success notice, but still reports how far it got.
+                    MessageBox.Show("Ping Stopped." + Environment.NewLine + Environment.NewLine + buildPingSummaryText(summary), "Ping Stopped", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies what the finished run left in Globals. The domain count has already been clamped
+        /// to the bar's maximum by this tick. A service is listed as failed once per URL, at its
+        /// first result whose Status is not exactly "Success", the same test that colours rows.
+        /// </summary>
+        private PingRunSummary capturePingRunSummary(TimeSpan elapsed)
+        {
+            PingRunSummary summary = new PingRunSummary
+            {
+                DomainsCompleted = Globals.domainCompleted,
+                TotalDomains = Globals.totalDomains,
+                TotalPingServices = Globals.totalPingServices,
+                PingsSucceeded = Globals.pingCompleted,
+                PingsFailed = Globals.pingFailed,
+                Elapsed = elapsed
+            };
+
+            // Copied first so the shared list itself is not iterated here.
+            List<PingResult> results = new List<PingResult>(Globals.completedPingServices);
+
+            foreach (PingResult pingResult in results)
+            {
+                if (pingResult.Status == "Success")
+                {
+                    continue;
+                }
+
+                bool isListed = summary.FailedServices.Any(item => item.Url == pingResult.Url);
+
+                if (!isListed)
+                {
+                    summary.FailedServices.Add(pingResult);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Turns a summary into the lines shown in the end-of-run box. At most ten failed services
+        /// are named, so a long list cannot push the box off the screen; the rest are counted.
+        /// </summary>
+        private string buildPingSummaryText(PingRunSummary summary)
+        {
+            int maxListedFailures = 10;
+
+            List<string> lines = new List<string>();
+
+            lines.Add("Domain / Sites: " + summary.DomainsCompleted + " of " + summary.TotalDomains);
+            lines.Add("Ping Services: " + summary.TotalPingServices);
+            lines.Add("Successful pings: " + summary.PingsSucceeded);
+            lines.Add("Failed pings: " + summary.PingsFailed);
+            lines.Add("Elapsed: " + summary.Elapsed.ToString(@"hh\:mm\:ss"));
+
+            if (summary.FailedServices.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("Services with failures:");
+
+                foreach (PingResult pingResult in summary.FailedServices.Take(maxListedFailures))
+                {
+                    lines.Add("     " + pingResult.Url + " (" + pingResult.Status + ")");
+                }
+
+                if (summary.FailedServices.Count > maxListedFailures)
+                {
+                    lines.Add("     ...and " + (summary.FailedServices.Count - maxListedFailures) + " more");
+                }
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
